When the game starts, the Facebook SDK is started and the choice between the Facebook and guest login is made in the same moment. The SDK starts asynchronously, so that check runs before the SDK is up. A player who stayed signed in to Facebook then probably plays the whole session as a guest. A Facebook sign-in tapped during those first moments reaches an SDK that is not ready. Sign-ins made during startup should wait for the SDK, with a time limit, and then run. A returning Facebook player should be recognised once the SDK is up. Code holding the current login should be told when it changes.

Today Awake calls FB.Init(null, null, null) when the SDK is not initialized yet. It builds both login modules and then picks the active login in one go: m_LoginFacebook.IsLoggedIn() decides between the Facebook and the guest module. The comment above this says the SDK is started "so a player still signed in from before is known at once". That is not what happens. FB.Init only starts the SDK and finishes in a later frame, and nothing waits for it. The decision is taken on a cold start, when FB.IsInitialized is still false. The Facebook module most probably answers from the SDK's own state, so it reports not logged in and m_ActiveLogin becomes the guest module. Nothing ever looks again, so the returning player stays a guest until they sign in to Facebook by hand.

LoginFacebook has the same timing gap. It passes straight to m_LoginFacebook.Login. If the player taps the Facebook button while the SDK is still starting, the module probably calls into an SDK that is not ready. The Facebook SDK then either throws or fails the request. Neither is a useful answer for the player.

The third gap is who learns about the change. The program already reads ServicesManager.Login() once and keeps the result in a local, for example in the leaderboard code. Once the active login can change later in the session, those holders need a notification. Without it they keep using the guest module after the Facebook one has taken over.

The SDK gives two ways to learn when it is ready: the init callback of FB.Init and polling FB.IsInitialized. I choose polling from a coroutine. The class is already the behaviour that runs its services' coroutines, since it passes itself to the modules for that. The callback only fires for whoever called FB.Init. If the SDK was started somewhere else first, and a login test does exactly that, the `if (!FB.IsInitialized)` guard skips our call and a callback would never come. The pending sign-ins would then wait forever. Polling works no matter who started the SDK. It also gives one obvious place for a time limit, because a failed init never turns FB.IsInitialized true.

The time limit is a constant of ten seconds measured with Time.realtimeSinceStartup. A paused game with a time scale of zero cannot stretch it. When the wait ends, one of two things holds. Either the SDK is up, or it did not come up within the limit. In both cases the waiting flag is cleared and the sign-ins asked for during the wait are settled. When the SDK is up, the saved Facebook session is checked once more.

Queued sign-ins are not replayed one by one. Two taps on the button would then open two Facebook dialogs at once. Instead I take the queued callbacks and start a single sign-in through the ordinary LoginFacebook path, and its result goes to every queued callback. Null callbacks are skipped, the same as the existing code does with `callback != null`. Going back through LoginFacebook means the rule for a dead SDK sits in one place. A sign-in made when the SDK is not waiting and not initialized answers false at once and never touches the SDK. If the SDK comes up late, after the limit, FB.IsInitialized is true from then on and later sign-ins simply work.

There is one conflict to settle. While waiting, the player might sign in as a guest with a new nickname. The restore step must not then switch them to a Facebook session from an earlier run. So I keep a flag that any successful sign-in in this session sets. The saved Facebook session is only used when no sign-in happened yet. I do not compare against the guest module's own IsLoggedIn. A guest name saved in a former session must not beat a Facebook session, because the old code let Facebook win that case and I keep that.

Every change of m_ActiveLogin now goes through one private setter. It does nothing when the login is already in use. Otherwise it stores the new login and raises a public event carrying it. The guest sign-in and the Facebook sign-in both go through that setter, together with the sign-in flag, and so does the restore step. A repeated successful sign-in on the module already in use therefore raises nothing. Before, that was a silent reassignment, so nothing observable is lost. In the already-initialized case the restore runs inside Awake, before anyone can subscribe. That is harmless: the login is already right when the first caller asks.

Callers keep what they have. Login(), IsLoggedIn(), LoginGuest and LoginFacebook keep their names and signatures. The Score module still finds a login in place during Awake, because m_ActiveLogin is set to the guest module before the coroutine starts and before ScoreModule is built. The only difference a caller sees is that a Facebook sign-in made during startup may call back some frames later than before. When the SDK never came up, it now gets false without reaching the SDK. The doc comments on the field, on Login() and on LoginFacebook are updated to say this. The Awake comment is rewritten because its "at once" claim stops being true.

I need three new imports. System.Collections is for IEnumerator, System.Collections.Generic is for the list of pending callbacks, and UnityEngine is for Time. The class is a Singleton that overrides Awake and runs coroutines for others, so StartCoroutine is already available to it. Awake only runs on an active object, so starting the coroutine there is safe. The early return for a second instance still comes first, so only the real instance waits for the SDK.

Take a player who closed the game signed in to Facebook and opens it again on a device where init takes a few frames. Today: at Awake FB.IsInitialized is false, IsLoggedIn on the Facebook module probably gives false, and m_ActiveLogin is the guest module for the whole session. Login() returns the guest module each time it is asked. After the change: m_ActiveLogin starts as the guest module. The coroutine sees FB.IsInitialized turn true a few frames later, finds no sign-in made this session, finds the Facebook session, and makes the Facebook module the one in use. Subscribers get the event once, with that module.

Second example: the player taps the Facebook button twice within the first second. Today each tap calls m_LoginFacebook.Login on an SDK that is not ready. After the change both callbacks wait in the list. When the SDK is up, one sign-in starts and both callbacks get its result, say true. The active login becomes the Facebook module, and the restore step, which ran just before, saw no earlier sign-in. If the SDK never comes up, both callbacks get false once the ten seconds have passed.

A test should pin down four things. After Awake with an SDK that is not initialized, Login() is the guest module. Once the SDK reports ready with a saved session, Login() is the Facebook module and the event fired exactly once. A sign-in asked for during the wait calls back only after readiness, and with false after the limit. A guest sign-in made during the wait is not overridden by the restore.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Facebook.Unity;
+using UnityEngine;
 using AppodealAds.Unity.Api;
 using Root;
 
@@ -23,6 +26,11 @@
 	/// Key of the cheat flag in the normal data.
 	/// </summary>
 	private const string ActiveCheatKey = "IsActiveCheat";
+
+	/// <summary>
+	/// Seconds that Facebook sign-ins wait for the SDK to finish starting before they fail.
+	/// </summary>
+	private const float FacebookInitTimeout = 10f;
 
 	private IJsonService m_Json;
 	private IDataService m_DataNormal;
@@ -35,13 +43,36 @@
 	private IABTestService m_ABTest;
 
 	/// <summary>
-	/// The login the player uses now: the Facebook one once its sign-in succeeded, else the
-	/// guest one.
+	/// The login the player uses now: the Facebook one once the SDK is up and its sign-in
+	/// succeeded (in this session or a former one), else the guest one.
 	/// </summary>
 	private ILoginService m_ActiveLogin;
 
 	/// <summary>
-	/// The login the player uses now.
+	/// Whether the Facebook SDK is still starting and Facebook sign-ins must wait for it.
+	/// </summary>
+	private bool m_IsWaitingForFacebook;
+
+	/// <summary>
+	/// Whether a sign-in succeeded in this session, so a former Facebook session must not
+	/// replace it.
+	/// </summary>
+	private bool m_HasSignedIn;
+
+	/// <summary>
+	/// Callbacks of the Facebook sign-ins asked for while the SDK was starting.
+	/// </summary>
+	private readonly List<Action<bool>> m_PendingFacebookLogins = new List<Action<bool>>();
+
+	/// <summary>
+	/// Raised with the new login whenever the login in use changes, so holders of the old one
+	/// can ask again.
+	/// </summary>
+	public event Action<ILoginService> ActiveLoginChanged;
+
+	/// <summary>
+	/// The login the player uses now. It may change later, when the Facebook SDK finishes
+	/// starting or a sign-in succeeds; ActiveLoginChanged tells when.
 	/// </summary>
 	public static ILoginService Login()
 	{
@@ -96,14 +127,24 @@
 		m_DataNormal = new PlayerPrefsDataModule(DataNormalPrefix, m_Json);
 		m_DataSecure = new PlayerPrefsDataModule(DataSecurePrefix, m_Json);
 
-		// The SDK is started here so a player still signed in from before is known at once.
+		// The SDK starts asynchronously: until it is up the guest login is in use, then a player
+		// still signed in from before gets the Facebook one.
 		if (!FB.IsInitialized)
 		{
 			FB.Init(null, null, null);
 		}
 		m_LoginGuest = new LoginGuestModule(this, m_DataNormal);
 		m_LoginFacebook = new LoginFacebookModule(this, m_DataNormal, m_Json);
-		m_ActiveLogin = m_LoginFacebook.IsLoggedIn() ? (ILoginService)m_LoginFacebook : m_LoginGuest;
+		m_ActiveLogin = m_LoginGuest;
+		if (FB.IsInitialized)
+		{
+			OnFacebookReady();
+		}
+		else
+		{
+			m_IsWaitingForFacebook = true;
+			StartCoroutine(WaitForFacebook());
+		}
 
 		m_Analytic = new LogAnalyticModule();
 		m_Score = new ScoreModule(this, m_DataSecure);
@@ -128,15 +169,30 @@
 	}
 
 	/// <summary>
-	/// Signs in with Facebook; on success the Facebook login becomes the one in use.
+	/// Signs in with Facebook; on success the Facebook login becomes the one in use. While the
+	/// SDK is starting the sign-in waits for it, and it fails if the SDK did not come up within
+	/// FacebookInitTimeout seconds.
 	/// </summary>
 	public void LoginFacebook(Action<bool> callback)
 	{
+		if (m_IsWaitingForFacebook)
+		{
+			m_PendingFacebookLogins.Add(callback);
+			return;
+		}
+		if (!FB.IsInitialized)
+		{
+			if (callback != null)
+			{
+				callback(false);
+			}
+			return;
+		}
 		m_LoginFacebook.Login(string.Empty, isSuccess =>
 		{
 			if (isSuccess)
 			{
-				m_ActiveLogin = m_LoginFacebook;
+				OnSignedIn(m_LoginFacebook);
 			}
 			if (callback != null)
 			{
@@ -154,7 +210,7 @@
 		{
 			if (isSuccess)
 			{
-				m_ActiveLogin = m_LoginGuest;
+				OnSignedIn(m_LoginGuest);
 			}
 			if (callback != null)
 			{
@@ -170,4 +226,75 @@
 	{
 		return m_ActiveLogin.IsLoggedIn();
 	}
+
+	/// <summary>
+	/// Waits for the Facebook SDK to be up or for the time limit, then restores a former Facebook
+	/// session and runs the sign-ins asked for meanwhile as a single one.
+	/// </summary>
+	private IEnumerator WaitForFacebook()
+	{
+		float deadline = Time.realtimeSinceStartup + FacebookInitTimeout;
+		while (!FB.IsInitialized && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		m_IsWaitingForFacebook = false;
+		if (FB.IsInitialized)
+		{
+			OnFacebookReady();
+		}
+
+		if (m_PendingFacebookLogins.Count > 0)
+		{
+			List<Action<bool>> pending = new List<Action<bool>>(m_PendingFacebookLogins);
+			m_PendingFacebookLogins.Clear();
+			LoginFacebook(isSuccess =>
+			{
+				for (int i = 0; i < pending.Count; i++)
+				{
+					if (pending[i] != null)
+					{
+						pending[i](isSuccess);
+					}
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Once the SDK is up, makes a former Facebook session the one in use, unless the player
+	/// already signed in this session.
+	/// </summary>
+	private void OnFacebookReady()
+	{
+		if (!m_HasSignedIn && m_LoginFacebook.IsLoggedIn())
+		{
+			SetActiveLogin(m_LoginFacebook);
+		}
+	}
+
+	/// <summary>
+	/// Makes the login of a successful sign-in the one in use.
+	/// </summary>
+	private void OnSignedIn(ILoginService login)
+	{
+		m_HasSignedIn = true;
+		SetActiveLogin(login);
+	}
+
+	/// <summary>
+	/// Changes the login in use and tells the listeners when it really changed.
+	/// </summary>
+	private void SetActiveLogin(ILoginService login)
+	{
+		if (m_ActiveLogin == login)
+		{
+			return;
+		}
+		m_ActiveLogin = login;
+		if (ActiveLoginChanged != null)
+		{
+			ActiveLoginChanged(login);
+		}
+	}
 }
